A drop target takes every kind of file. A form that only works with, say, PDF files still shows the copy cursor for a spreadsheet, and a mixed drop hands its handler everything. The existing drag hook can only turn down a drop as a whole, so each handler has to sort the files itself.

Let the owner of a target state which file extensions it wants. A drag with no fitting file should be refused on entry, and a mixed drop should deliver only the fitting files, for plain paths and virtual files alike. Targets that state nothing must behave as they do today.

When a drag enters the control, the present code looks only at whether FileDrop has subscribers and which formats the data offers. If the condition holds, Effect becomes Copy straight away and DragFiles gets a chance to object. No file name is read at that point, so a target meant for PDF files gives a spreadsheet the same welcome as a PDF.

The drop side is just as indifferent. For plain paths the only test is System.IO.File.Exists, and whatever passes goes into files. For virtual files the only names skipped are empty ones, "." and "..", and every other attachment gets its own folder under the temp directory. Nothing on either route asks whether the type is one the target can use.

DragFiles is the obvious existing hook, and its comment says a handler may move Effect away from Copy to stop FileDrop. That is a yes or no for the whole drag, though. It cannot say that two of three files are welcome. Each handler would also have to read the names out of the data object itself, once for paths and once more for the descriptor format. The target already handles both formats, so the choice belongs here.

I want a public property, AllowedExtensions, holding a string array that is empty by default. Empty means no restriction, and every new check gives way at once in that case, so existing targets keep their behaviour. I prefer this to a new constructor argument, because the owner can set it after construction and change it later, and the present constructor signature stays alone. A predicate delegate would be more general, but a list of endings covers the need and is easier to read in form code.

The setter normalises what it receives. An entry is trimmed, a missing leading dot is added, and blank entries are dropped. Null clears the restriction, and so does an array holding only blanks, which the property comment has to make plain. Entries are endings and not patterns, so "*.pdf" becomes ".*.pdf" and fits practically nothing. The getter returns a copy and the setter builds its own array, so altering an element of a returned array has no effect until it is assigned back.

For the comparison I match the end of the name with StringComparison.OrdinalIgnoreCase instead of using Path.GetExtension. GetExtension only ever yields the last part, so an entry of ".tar.gz" could never match. Comparing endings handles single and compound extensions by the same rule, and it has no need to parse the path. The leading dot is what keeps "pdf" from matching a file called "notpdf".

On entry, one fitting name is enough to accept. If I demanded that all names fit, a user who selects a folder's worth of mixed files would be turned away entirely, when the useful part could be taken. The check sits ahead of the Copy assignment and ahead of DragFiles, so a hook is no longer asked about a drag that has nothing for the target. That is a difference a hook can notice, but only once a restriction is set.

Take AllowedExtensions set to "pdf" and a drag of C:\in\a.PDF and C:\in\b.xlsx, both existing files. Under the present lines there is no such setting, Effect becomes Copy and files ends up with both paths. Under the new lines the entry is stored as ".pdf", the first name fits regardless of case, Effect is still Copy, and files holds only C:\in\a.PDF. If b.xlsx is dragged alone, Effect is Copy today and becomes None with the restriction in place.

Virtual files need the same answer from a different source. With plain paths the names come from the FileDrop format, and otherwise they come from OutlookDropObject through "FileGroupDescriptorW". I read only the names on entry and leave the contents alone, since pulling streams while the mouse is still moving would be wasteful. At drop time the test comes right after the unusable names are skipped and before a folder is created, so an attachment called notes.txt leaves nothing in the temp directory when only ".pdf" is wanted. The pairing of names with streams by index is untouched, because the loop merely continues.

There are some edges. A folder named old.pdf passes the name check on entry, but File.Exists still rejects it at the drop, so the cursor can promise more than the drop delivers; folders already get the Copy cursor now, so this is no worse. I leave that, as touching the disk during a drag over a slow share would be a poor trade. If the restriction changes between entry and drop, the drop applies the newer one. When nothing survives the filter, the handler is probably not called at all, and I still have to check that against the rest of the drop method.

Files that are left out disappear without a message. I considered telling the handler about them, but that would widen the event arguments and raise the question of what each form should display. The cursor already refuses the case where nothing fits, and a mixed drop yields what the target said it wants. The header comment and the comment on skipped paths both need to mention the restriction, or they would describe only half the rule.

A test should first pin the default: with nothing set, a mixed drop delivers every existing file. Next, "pdf", ".pdf" and " .PDF " should behave identically, and ".tar.gz" should accept a.tar.gz while refusing b.gz. Entry needs one drag with no fitting name, expecting None and no call to DragFiles, and one mixed drag expecting Copy. For virtual files, a descriptor with one wanted and one unwanted name should yield only the wanted path. Finally, assigning null should bring back the unrestricted behaviour.

@@ -1,6 +1,8 @@
 /*
  * Makes a control accept dropped files, either as plain paths or as virtual files described by
  * FileGroupDescriptor with FileContents streams. Drags carrying the PelvaVio marker are refused.
+ * When AllowedExtensions is set, files with other extensions are left out, and a drag that has
+ * no fitting file at all is refused.
  * On a drop, virtual files are written under a temporary directory, the owning form is disabled,
  * and FileDrop is raised with the paths. The temp directory is disposed when the handler returns,
  * so handlers must finish with those files before returning.
@@ -40,6 +42,34 @@
 		/// </summary>
 		public EventHandler<DragEventArgs> DragFiles = null;
 
+		string[] _allowedExtensions = new string[0];
+
+		/// <summary>
+		/// Endings of the file names to take, such as ".pdf", "pdf" or ".tar.gz". Case doesn't
+		/// matter, a missing leading dot is added and blank entries are ignored. Null or an array
+		/// without usable entries, the default, takes every file. The array is copied both ways,
+		/// so a changed array has to be assigned back.
+		/// </summary>
+		public string[] AllowedExtensions
+		{
+			get { return (string[])_allowedExtensions.Clone(); }
+			set
+			{
+				var extensions = new List<string>();
+				if (null != value)
+				{
+					foreach (string extension in value)
+					{
+						if (string.IsNullOrWhiteSpace(extension)) continue;
+						var ending = extension.Trim();
+						if (!ending.StartsWith(".", StringComparison.Ordinal)) ending = "." + ending;
+						extensions.Add(ending);
+					}
+				}
+				_allowedExtensions = extensions.ToArray();
+			}
+		}
+
 		void Do_DragEnter(object sender, DragEventArgs e)
 		{
 			try
@@ -50,6 +80,12 @@
 					|| e.Data.GetDataPresent("FileGroupDescriptor"))
 					&& !e.Data.GetDataPresent("PelvaVio"))
 				{
+					// Without a single fitting file the drag is refused before DragFiles is asked.
+					if (!HasAllowedFile(e.Data))
+					{
+						e.Effect = DragDropEffects.None;
+						return;
+					}
 					e.Effect = DragDropEffects.Copy;
 					if (null != DragFiles)
 					{
@@ -66,6 +102,40 @@
 				Logger.Error(err);
 				e.Effect = DragDropEffects.None;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one dragged name fits AllowedExtensions. Only names are read here;
+		/// the contents of virtual files are left for the drop.
+		/// </summary>
+		bool HasAllowedFile(IDataObject data)
+		{
+			if (0 == _allowedExtensions.Length) return true;
+
+			string[] names;
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				names = data.GetData(DataFormats.FileDrop) as string[];
+			}
+			else
+			{
+				var dataObj = new OutlookDropObject(data);
+				names = (string[])dataObj.GetData("FileGroupDescriptorW");
+			}
+			return (null != names) && Array.Exists(names, IsAllowed);
+		}
+
+		bool IsAllowed(string fileName)
+		{
+			if (0 == _allowedExtensions.Length) return true;
+			if (null == fileName) return false;
+
+			// Comparing endings lets compound extensions such as ".tar.gz" work too.
+			foreach (string extension in _allowedExtensions)
+			{
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		void Do_DragDrop(object sender, DragEventArgs e)
@@ -109,8 +179,9 @@
 						{
 							try
 							{
-								// Paths that don't exist as files, such as folders, are skipped.
-								if (System.IO.File.Exists(path)) files.Add(path);
+								// Paths that don't fit AllowedExtensions or don't exist as files,
+								// such as folders, are skipped.
+								if (IsAllowed(path) && System.IO.File.Exists(path)) files.Add(path);
 							}
 							catch (Exception err)
 							{
@@ -133,6 +204,8 @@
 							// are skipped, so every file is written directly inside its own folder
 							// under the temp directory.
 							if (string.IsNullOrEmpty(name) || name == "." || name == "..") continue;
+							// Files that don't fit AllowedExtensions are never written out.
+							if (!IsAllowed(name)) continue;
 							// A new GUID folder for each file keeps two dropped files with the
 							// same name from overwriting each other.
 							var tempDir = System.IO.Path.Combine(temp.TempPath, Guid.NewGuid().ToString());
